The search for documents that share a seminar key with the master table can report false errors. If several master rows carry the same key, a document that agrees with one of them in key, ID and short name is still returned, because it differs from the others. The ID and short-name searches already leave such documents out. The key search should do the same, and all three should work from one common rule so that they cannot drift apart again. Everything else stays: returned columns and their order, error numbers, package bounds, and the results of the other two searches.

The three scenario methods compare archived documents in I_KAMMER, alias kam, with master rows in N_LEHRGANG, alias n. They differ in the join column: ReadSzenarionJoinLehrgangId joins on LEHRGANG_ID, ReadSzenarionJoinLehrgangSchluessel on LEHRGANG_SCHLUESSEL, and ReadSzenarionJoinLehrgangBez on LEHRGANG_KURZNAME. Each one assigns a FehlerNummer that says which of the remaining columns disagree.

The ID and short-name queries both contain a NOT EXISTS subquery over N_LEHRGANG, alias m. It drops a document as soon as some master row agrees with it in key, ID and short name. The SQL comment above it gives the reason: when the join column is not unique in the N table, the query would otherwise produce wrong results. The key query joins on LEHRGANG_SCHLUESSEL and has no such subquery, although nothing in it guarantees that the key is unique.

A concrete case shows the effect. Take a document with key K1, ID 10 and short name A, and two master rows: K1, 10, A and K1, 11, B. The document is correct, because the first master row matches it completely. The present key query joins it to both rows. The first pair has equal IDs and fails the WHERE condition. The second pair has 10 against 11 and A against B, so the document comes back with FehlerNummer 5.

With the exclusion in place, the subquery finds the master row K1, 10, A for that document, NOT EXISTS is false, and both joined pairs disappear. The key query returns nothing for it, which is the right answer. The ID query already returns nothing, since it only joins the row with ID 10 and finds no difference there.

A document that is really wrong must still be found. With the same two master rows, a document with key K1, ID 12 and short name A matches neither row completely. Today it yields one row with FehlerNummer 2 from the first master row and one with FehlerNummer 5 from the second. Under the new query it yields the same two rows, because the exclusion only acts on a match in all three columns. Reducing that to one row per document would be a different decision, and I leave it alone.

The smallest fix would be to paste the subquery into the key query. I do not want that, because copying is how such gaps come about. The document columns, the SYSINDEXSTATE filter, the package range and the ISNULL comparisons are all written out separately in each method, and the one query that lacks the exclusion looks just as complete as the other two. A rule that must hold for every scenario should be stated once and be part of what every scenario uses.

So I put the common WHERE clause into a constant, CheckedDocuments. It holds the SYSINDEXSTATE limit, the bounds on @docFrom and @docTo, and the NOT EXISTS subquery. Each query places it directly after its FROM line and appends its own conditions with AND. The order of predicates joined by AND does not affect which rows qualify, so moving the package range forward is harmless. The range stays inside the CTE of the short-name query, where it is today.

The comparison itself becomes a small helper, Differs, which produces the ISNULL inequality between kam and n for one column. Each method stores the conditions it needs in locals such as idDiffers and nameDiffers and uses them in the CASE, and the ID and key queries use them in the WHERE clause as well. That keeps the error number and the row filter tied to the same expression, with NULL and an empty string still treated as equal. The arguments are fixed column names written in this class, never input values.

In the key query the filter can also become simpler. Today it reads as ID and name differ, or ID differs. The first half is already covered by the second, and because both sides are wrapped in ISNULL there is no unknown truth value to consider. The condition is therefore exactly that the ID differs, and I write it that way. The CASE still checks the combined condition first, so 5 keeps its precedence over 2.

The column list needs a little care, because the three copies are not identical. Only the ID query returns Kammer_Betreff; the other two have that line commented out. I do not know why it was left out there, so I preserve the difference through a parameter on DocumentColumns. When it is requested, the column stays between Kammer_DokuNr and Kammer_ErstellDatum, so the column order of every result is unchanged. The short-name query selects its final columns by name from the CTE, and that outer SELECT is not affected.

Line breaks deserve attention too. The shared WHERE clause contains a SQL comment introduced by two hyphens, which runs to the end of its line. The constant therefore carries its own newline characters, and the parts are still joined with a newline as before. If the constant were flattened to a single line, the comment would swallow the exclusion, so I say so in its documentation.

The short-name query keeps its two NOT IN subqueries, which remove documents that match a master row by key or by ID. I considered sharing those as well, but they belong to this scenario alone and would make the ID and key queries return nothing useful. Its CASE also keeps having no other branch, so FehlerNummer is still NULL when key and ID do not both differ.

For callers the only visible difference is that the key scenario may return fewer rows, namely those for documents that fully agree with some master row. Signatures, column aliases, error numbers and the parameter names @docFrom and @docTo stay as they are. The extra subquery costs the key query some work, but the ID and short-name queries already carry the same one for the same package range, so I consider that acceptable.

A test against a small database should pin down the K1 example: no row from the key scenario for ID 10 with short name A, and the rows with 2 and 5 for ID 12 with short name A. It should repeat the first case with a NULL short name in the document and an empty one in the matching master row, because the exclusion treats those as equal. A further check should confirm that the ID scenario still returns Kammer_Betreff and that the other two do not.

@@ -1,7 +1,9 @@
 /*
  * Reads archived chamber documents from I_KAMMER joined to the N_LEHRGANG master table and returns
  * the disagreeing rows for one package of document numbers. Three scenario methods each build a
- * SQL text joined on seminar ID, key or short name and hand it to Read. Read binds the package
+ * SQL text joined on seminar ID, key or short name and hand it to Read. They share the document
+ * columns, the document filter and the comparison with the master table, so a document that agrees
+ * completely with one master row is returned by none of them. Read binds the package
  * range from the plug-in status, runs the command on the shared connection and transaction, and
  * turns each row into a string dictionary through MapFromDataRecord. The connection manager is
  * taken from the WorkItem's services on first use and reused afterwards.
@@ -29,6 +31,20 @@
     /// </summary>
     private IDmsDataModelConnectionManager _dmsDataModelConnectionManager;
 
+    /// <summary>
+    /// WHERE clause shared by all scenarios: valid documents of the current package that do not
+    /// agree with any master row in key, ID and short name together. Scenarios append their own
+    /// conditions with AND. The line breaks must stay, because the text contains a "--" comment.
+    /// </summary>
+    private const string CheckedDocuments =
+      "WHERE kam.SYSINDEXSTATE < 65000\n" +
+      "  AND DOKU_NR >= @docFrom AND DOKU_NR <= @docTo\n" +
+      "  -- wenn join in N-Tabelle mit nicht eindeutigem Prop, dann diese Erweiterung notwendig, damit keine falschen Ergebnisse kommen\n" +
+      "  AND NOT EXISTS (SELECT 1 FROM N_LEHRGANG AS m\n" +
+      "    WHERE ISNULL(m.LEHRGANG_SCHLUESSEL,'') = ISNULL(kam.LEHRGANG_SCHLUESSEL,'')\n" +
+      "      AND ISNULL(m.LEHRGANG_ID,'') = ISNULL(kam.LEHRGANG_ID,'')\n" +
+      "      AND ISNULL(m.LEHRGANG_KURZNAME,'') = ISNULL(kam.LEHRGANG_KURZNAME,''))";
+
     private WorkItem WorkItem { get; set; }
 
     /// <summary>
@@ -47,47 +63,71 @@
     }
 
     /// <summary>
-    /// Liest der Daten aus der Datami für den Szenario-Join LehrgangId. TreffermengePackage gibt die Steuerung auf die zu lesenden Dokumentnummern.
-    /// </summary>
-    /// <param name="status">Plugin-Status - Framework von torderel</param>
-    /// <returns>Liste aller Datensätze im Datenbankformat</returns>
-    internal IList<IDictionary<string, string>> ReadSzenarionJoinLehrgangId(DQToolPlugInStatus status)
-    {
-      using var scope = DmsRecorder.RecordScope(DataBaseAccessModule.ReadSzenarionJoinLehrgangId);
-
-      // Joined on LEHRGANG_ID. FehlerNummer is 4 when short name and key both differ, 3 when only
-      // the name differs and 1 when only the key differs. The WHERE clause requires one of these,
-      // so the CASE never yields NULL here.
-      string[] sqlArr =
-      {
-        "SELECT DISTINCT",
+    /// Builds the I_KAMMER columns that every scenario selects, one per line. The last line ends
+    /// with a comma, so the FehlerNummer column has to follow.
+    /// </summary>
+    /// <param name="includeBetreff">true, if Kammer_Betreff is to be selected as well</param>
+    private static string DocumentColumns(bool includeBetreff)
+    {
+      var columns = new List<string>
+      {
         "  kam.XXSYSID  AS Kammer_XXSYSID,",
         "  kam.XHDOC AS Kammer_XHDoc,",
         "  kam.UNIQUE_DOK_ID AS Kammer_UID,",
-        "  kam.DOKU_NR AS Kammer_DokuNr,",
-        "  kam.BETREFF AS Kammer_Betreff,",
+        "  kam.DOKU_NR AS Kammer_DokuNr,"
+      };
+
+      if (includeBetreff)
+        columns.Add("  kam.BETREFF AS Kammer_Betreff,");
+
+      columns.AddRange(new[]
+      {
         "  kam.ERSTELL_DATUM AS Kammer_ErstellDatum,",
         "  kam.LEHRGANG_SCHLUESSEL AS Kammer_LehrgangSchluessel,",
         "  kam.LEHRGANG_ID AS Kammer_LehrgangId,",
         "  kam.LEHRGANG_KURZNAME AS Kammer_LehrgangBez,",
-        "  kam.LEHRGANG_JAHR AS Kammer_LehrgangJahr,",
+        "  kam.LEHRGANG_JAHR AS Kammer_LehrgangJahr,"
+      });
+
+      return string.Join("\n", columns);
+    }
+
+    /// <summary>
+    /// SQL condition that is true when document and joined master row disagree in the given
+    /// column. NULL and the empty string count as equal.
+    /// </summary>
+    private static string Differs(string column)
+    {
+      return $"ISNULL(kam.{column},'') <> ISNULL(n.{column},'')";
+    }
+
+    /// <summary>
+    /// Liest der Daten aus der Datami für den Szenario-Join LehrgangId. TreffermengePackage gibt die Steuerung auf die zu lesenden Dokumentnummern.
+    /// </summary>
+    /// <param name="status">Plugin-Status - Framework von torderel</param>
+    /// <returns>Liste aller Datensätze im Datenbankformat</returns>
+    internal IList<IDictionary<string, string>> ReadSzenarionJoinLehrgangId(DQToolPlugInStatus status)
+    {
+      using var scope = DmsRecorder.RecordScope(DataBaseAccessModule.ReadSzenarionJoinLehrgangId);
+
+      // Joined on LEHRGANG_ID. FehlerNummer is 4 when short name and key both differ, 3 when only
+      // the name differs and 1 when only the key differs. The WHERE clause requires one of these,
+      // so the CASE never yields NULL here.
+      var nameDiffers = Differs("LEHRGANG_KURZNAME");
+      var keyDiffers = Differs("LEHRGANG_SCHLUESSEL");
+      string[] sqlArr =
+      {
+        "SELECT DISTINCT",
+        DocumentColumns(includeBetreff: true),
         "  CASE",
-        "    WHEN ISNULL(kam.LEHRGANG_KURZNAME,'') <> ISNULL(n.LEHRGANG_KURZNAME,'') AND ISNULL(kam.LEHRGANG_SCHLUESSEL,'') <> ISNULL(n.LEHRGANG_SCHLUESSEL,'') THEN '4'",
-        "    WHEN ISNULL(kam.LEHRGANG_KURZNAME,'') <> ISNULL(n.LEHRGANG_KURZNAME,'') THEN '3'",
-        "    WHEN ISNULL(kam.LEHRGANG_SCHLUESSEL,'') <> ISNULL(n.LEHRGANG_SCHLUESSEL,'') THEN '1'",
+        $"    WHEN {nameDiffers} AND {keyDiffers} THEN '4'",
+        $"    WHEN {nameDiffers} THEN '3'",
+        $"    WHEN {keyDiffers} THEN '1'",
         "  END as FehlerNummer",
 
         "FROM I_KAMMER as kam INNER JOIN N_LEHRGANG as n ON (kam.LEHRGANG_ID = n.LEHRGANG_ID)",
-        "WHERE kam.SYSINDEXSTATE < 65000",
-        "  AND (",
-        "	      ISNULL(kam.LEHRGANG_KURZNAME,'') <> ISNULL(n.LEHRGANG_KURZNAME,'')",
-        "	   OR ISNULL(kam.LEHRGANG_SCHLUESSEL,'') <> ISNULL(n.LEHRGANG_SCHLUESSEL,'')",
-        "      )",
-
-        "   -- wenn join in N-Tabelle mit nicht eindeutigem Prop, dann diese Erweiterung notwendig, damit keine falschen Ergebnisse kommen", 
-        "  AND NOT EXISTS (SELECT 1 FROM N_LEHRGANG AS m WHERE ISNULL(m.LEHRGANG_SCHLUESSEL,'') = ISNULL(kam.LEHRGANG_SCHLUESSEL,'') AND ISNULL(m.LEHRGANG_ID,'') = ISNULL(kam.LEHRGANG_ID,'') AND ISNULL(m.LEHRGANG_KURZNAME,'') = ISNULL(kam.LEHRGANG_KURZNAME,''))", 
-
-        "  AND DOKU_NR >= @docFrom AND DOKU_NR <= @docTo;"
+        CheckedDocuments,
+        $"  AND ({nameDiffers} OR {keyDiffers});"
       };
 
       // The newline separator matters: the SQL contains "--" comment lines, and without a line
@@ -110,35 +150,24 @@
       using var scope = DmsRecorder.RecordScope(DataBaseAccessModule.ReadSzenarionJoinLehrgangSchluessel);
 
       // Joined on LEHRGANG_SCHLUESSEL. FehlerNummer is 5 when ID and short name both differ and 2
-      // when only the ID differs. The OR condition lets a row through only when the ID differs, so
-      // a difference in the name alone is not returned. BETREFF is commented out, so these rows
-      // have no Kammer_Betreff key.
+      // when only the ID differs. A row gets through only when the ID differs, so a difference in
+      // the name alone is not returned. The key need not be unique in N_LEHRGANG; a document that
+      // agrees completely with one of several rows is dropped by CheckedDocuments. BETREFF is not
+      // selected, so these rows have no Kammer_Betreff key.
+      var idDiffers = Differs("LEHRGANG_ID");
+      var nameDiffers = Differs("LEHRGANG_KURZNAME");
       string[] sqlArr =
       {
         "SELECT DISTINCT",
-        "  kam.XXSYSID  AS Kammer_XXSYSID,",
-        "  kam.XHDOC AS Kammer_XHDoc,",
-        "  kam.UNIQUE_DOK_ID AS Kammer_UID,",
-        "  kam.DOKU_NR AS Kammer_DokuNr,",
-        "--kam.BETREFF AS Kammer_Betreff,",
-        "  kam.ERSTELL_DATUM AS Kammer_ErstellDatum,",
-        "  kam.LEHRGANG_SCHLUESSEL AS Kammer_LehrgangSchluessel,",
-        "  kam.LEHRGANG_ID AS Kammer_LehrgangId,",
-        "  kam.LEHRGANG_KURZNAME AS Kammer_LehrgangBez,",
-        "  kam.LEHRGANG_JAHR AS Kammer_LehrgangJahr,",
+        DocumentColumns(includeBetreff: false),
         "  CASE",
-        "    WHEN ISNULL(kam.LEHRGANG_ID, '') <> ISNULL(n.LEHRGANG_ID, '') AND ISNULL(kam.LEHRGANG_KURZNAME, '') <> ISNULL(n.LEHRGANG_KURZNAME, '')  THEN '5'",
-        "    WHEN ISNULL(kam.LEHRGANG_ID, '') <> ISNULL(n.LEHRGANG_ID, '') THEN '2'",
+        $"    WHEN {idDiffers} AND {nameDiffers} THEN '5'",
+        $"    WHEN {idDiffers} THEN '2'",
         "  END as FehlerNummer",
 
         "FROM I_KAMMER as kam INNER JOIN N_LEHRGANG as n ON (kam.LEHRGANG_SCHLUESSEL = n.LEHRGANG_SCHLUESSEL)",
-        "WHERE kam.SYSINDEXSTATE < 65000",
-        "  AND (",
-        "         (ISNULL(kam.LEHRGANG_ID, '') <> ISNULL(n.LEHRGANG_ID, '') AND ISNULL(kam.LEHRGANG_KURZNAME, '') <> ISNULL(n.LEHRGANG_KURZNAME, ''))",
-        "	   OR (ISNULL(kam.LEHRGANG_ID, '') <> ISNULL(n.LEHRGANG_ID, ''))",
-        "	  )",
-
-        "  AND DOKU_NR >= @docFrom AND DOKU_NR <= @docTo;"
+        CheckedDocuments,
+        $"  AND {idDiffers};"
       };
 
       var sqlCommand = string.Join("\n", sqlArr);
@@ -161,29 +190,20 @@
       // neither by key nor by ID; those two subqueries ignore the package range. FehlerNummer is 6
       // when key and ID both differ and NULL otherwise, which MapFromDataRecord turns into an
       // empty string. The outer SELECT omits ErstellDatum and drops rows with an empty short name.
+      var keyDiffers = Differs("LEHRGANG_SCHLUESSEL");
+      var idDiffers = Differs("LEHRGANG_ID");
       string[] sqlArr =
       {
         "WITH cte AS",
         "(",
         "SELECT DISTINCT",
-        "   kam.XXSYSID  AS Kammer_XXSYSID,",
-        "   kam.XHDOC AS Kammer_XHDoc,",
-        "   kam.UNIQUE_DOK_ID AS Kammer_UID,",
-        "   kam.DOKU_NR AS Kammer_DokuNr,",
-        " --kam.BETREFF AS Kammer_Betreff,",
-        "   kam.ERSTELL_DATUM AS Kammer_ErstellDatum,",
-        "   kam.LEHRGANG_SCHLUESSEL AS Kammer_LehrgangSchluessel,",
-        "   kam.LEHRGANG_ID AS Kammer_LehrgangId,",
-        "   kam.LEHRGANG_KURZNAME AS Kammer_LehrgangBez,",
-        "   kam.LEHRGANG_JAHR AS Kammer_LehrgangJahr,",
+        DocumentColumns(includeBetreff: false),
         "   CASE",
-        "     WHEN ISNULL(kam.LEHRGANG_SCHLUESSEL,'') <> ISNULL(n.LEHRGANG_SCHLUESSEL,'') AND ISNULL(kam.LEHRGANG_ID,'') <> ISNULL(n.LEHRGANG_ID,'') THEN '6'",
+        $"     WHEN {keyDiffers} AND {idDiffers} THEN '6'",
         "   END as FehlerNummer",
 
         "FROM I_KAMMER as kam INNER JOIN N_LEHRGANG as n ON (kam.LEHRGANG_KURZNAME = n.LEHRGANG_KURZNAME)",
-        "WHERE kam.SYSINDEXSTATE < 65000",
-        "   -- wenn join in N-Tabelle mit nicht eindeutigem Prop, dann diese Erweiterung notwendig, damit keine falschen Ergebnisse kommen", 
-        "   AND NOT EXISTS (SELECT 1 FROM N_LEHRGANG AS m WHERE ISNULL(m.LEHRGANG_SCHLUESSEL,'') = ISNULL(kam.LEHRGANG_SCHLUESSEL,'') AND ISNULL(m.LEHRGANG_ID,'') = ISNULL(kam.LEHRGANG_ID,'') AND ISNULL(m.LEHRGANG_KURZNAME,'') = ISNULL(kam.LEHRGANG_KURZNAME,''))",
+        CheckedDocuments,
         "  --Ausschließen der Abfragemenge von ExecuteSzenarioJoinLehrgangSchluessel",
         "   AND kam.XXSYSID not in (",
         "     SELECT kam02.XXSYSID FROM I_KAMMER as kam02 INNER JOIN N_LEHRGANG AS n02 ON (kam02.LEHRGANG_SCHLUESSEL = n02.LEHRGANG_SCHLUESSEL)",
@@ -194,8 +214,6 @@
         "     SELECT kam03.XXSYSID FROM I_KAMMER AS kam03 INNER JOIN N_LEHRGANG AS n03 ON(kam03.LEHRGANG_ID = n03.LEHRGANG_ID)",
         "     WHERE kam03.SYSINDEXSTATE < 65000",
         " 		                  )",
-
-        "   AND DOKU_NR >= @docFrom AND DOKU_NR <= @docTo",
 
         ")",
 
